The printing tests check that reports spill onto further pages and that a "♀" row starts a new document. They never check that pages are numbered in order, though: a multi-page report could print the same page number on every page and still pass. They also never check that a new document that runs past one page counts up from 1 again. I want the tests to pin down page numbering, both across a long report and within a second document that runs over several pages, without spelling out the pdftotext call and page split by hand each time.

The multi-page test already splits the pdftotext output on form feeds into `stranice`. It checks that every page repeats the "Naziv" column header and that every page but the last carries the continuation note. It never looks at the page number. The page-break test is the only place numbering appears. There, both pages of a two-document print must read "Stranica 1". That shows a restart, but nothing shows counting up. If numbering stopped at 1, or repeated one value, every current assertion would still hold.

The gap matters most where the two behaviours meet. A "♀" row starts a new document whose numbering restarts. A long document must still number its own pages 1, 2, 3. Nothing checks that the restart does not fire on every page, or that the counter is not left over from the earlier document.

I want a small helper that turns a PDF into its page texts. The same three steps appear twice already: run pdftotext with -layout, split on '\f', drop the blank tail. The page-count probe uses a fourth variant with "-l 1". The helper takes the path and an optional `prvih` count. When `prvih` is positive it passes "-l" to stop after that many pages. At zero it reads the whole file. I leave the existing inline calls as they are, so their behaviour stays exactly the same, and use the helper only in the new checks. The file's header comment lists the helpers, so it gains a sentence for the new one.

In the multi-page report test I add a loop over `stranice` asserting that page i+1 carries "Stranica " followed by its number. A plain Contains would let "Stranica 1" match inside "Stranica 10". So I use Assert.Matches with a trailing `\b`, which xUnit offers for string patterns without a new import. The `\b` after the digit holds whether the number is followed by a space, a newline, "od N" or a slash. Take a 150-row report that lands on three pages. Today nothing is asserted about their numbers. With the loop, page one must match `Stranica 1\b`, page two `Stranica 2\b` and page three `Stranica 3\b`. A report printing "Stranica 1" three times now fails on the second page. This rests on the table report probably going through the same A4 page layout that prints "Stranica" in the page-break test, which is likely since that text is already expected there.

In the page-break test I add a case at the end. First comes "Prvi dokument", then "♀", then 200 rows "Red 1" to "Red 200", printed through IspisiA4 to the same "uvj-prijelom" file. The first test already prints 200 single-column items and treats them as overflowing page one. So a second document of 200 rows needs at least two pages, giving at least three pages in all, and I assert `Length > 2`. The first page must match `Stranica 1\b` and must not match `Stranica 2\b`. That proves the first document stayed a single page and was not numbered as part of the second. The second page, where the new document starts, must match `Stranica 1\b` again, and the third `Stranica 2\b`. Under a wrong implementation that never restarts, page two would read "Stranica 2" and page three "Stranica 3", so the assertion on page two catches it. An implementation that restarts on every page would fail on page three. Finally the last page must contain "Red 200", so the document ends where the rows end.

Some edge cases shape the patterns. A footer like "Stranica 1 od 3" must not trip the DoesNotMatch on page one. The pattern looks only for "Stranica 2", and "od 3" cannot produce that. A new variable name `dugi` keeps clear of the method's existing `redovi` list. The new case writes the same file the earlier case checked for a single page. That is safe because it comes after that assertion and replaces the file whole.

Nothing is loosened. Every existing assertion, call and comment stays as it is. The only comment that needs changing is the header's list of helpers, which would otherwise leave out the new one.

@@ -2,8 +2,9 @@
  * Tests the report printing in Uvijek.printer end to end by writing real PDFs and reading them
  * back with pdfinfo and pdftotext, along with the smaller steps that build a report: turning a
  * table into padded text, header and item rows, receipt headers and printer sequences. Robe builds
- * a two-column sample table, Pokreni runs an external tool and returns its standard output, and
- * Pdf gives the path where a titled report is expected. Tests set the static PrintajPDF and
+ * a two-column sample table, Pokreni runs an external tool and returns its standard output,
+ * Stranice reads a PDF back as one laid-out text per page, and Pdf gives the path where a titled
+ * report is expected. Tests set the static PrintajPDF and
  * PrintDialog before each print call, and those that print company data first seed adresar.maticni
  * through PostavkeTests.Maticni.
  */
@@ -55,6 +56,13 @@
         /// against before calling it.
         /// </summary>
         static int Stranica(string pdf) => int.Parse(Pokreni("pdfinfo", "\"" + pdf + "\"").Split('\n').First(l => l.StartsWith("Pages:")).Substring(6).Trim());
+
+        /// <summary>
+        /// Runs pdftotext with -layout and splits its output at the form feed ending each page,
+        /// dropping the empty piece after the last one; a positive prvih stops after that many pages.
+        /// </summary>
+        static string[] Stranice(string pdf, int prvih = 0) =>
+            Pokreni("pdftotext", (prvih > 0 ? "-l " + prvih + " " : "") + "-layout \"" + pdf + "\" -").Split('\f').Where(s => s.Trim() != "").ToArray();
 
         /// <summary>
         /// Joins folderZaDatoteku and the name into a path with forward slashes; callers pass the
@@ -97,6 +105,9 @@
             Assert.All(stranice, s => Assert.Contains("Naziv", s));
             Assert.All(stranice.Take(stranice.Length - 1), s => Assert.Contains("Nastavak na slijedećoj stranici", s));
             Assert.DoesNotContain("Nastavak", stranice.Last());
+            // Pages are numbered in order; \b keeps "Stranica 1" from matching inside "Stranica 10".
+            for (int i = 0; i < stranice.Length; i++)
+                Assert.Matches("Stranica " + (i + 1) + @"\b", stranice[i]);
             // The trailing space keeps "Roba 1" from matching inside "Roba 10" and the like, so
             // every single row must appear.
             for (int i = 1; i <= 150; i++)
@@ -152,6 +163,20 @@
             // a page break as the last row gives no blank page after it
             IspisiA4(pisi("♀", pisi("Jedini dokument", new List<pisistring[]>())).ToArray(), "Racuni", new pisistring[0][], datoteka: "uvj-prijelom");
             Assert.Equal(1, Stranica(Pdf("uvj-prijelom")));
+
+            // a second document running over several pages numbers them from 1 again, while the
+            // first document keeps its single page
+            var dugi = pisi("♀", pisi("Prvi dokument", new List<pisistring[]>()));
+            for (int i = 1; i <= 200; i++)
+                dugi = pisi("Red " + i, dugi);
+            IspisiA4(dugi.ToArray(), "Racuni", new pisistring[0][], datoteka: "uvj-prijelom");
+            string[] nove = Stranice(Pdf("uvj-prijelom"));
+            Assert.True(nove.Length > 2);
+            Assert.Matches(@"Stranica 1\b", nove[0]);
+            Assert.DoesNotMatch(@"Stranica 2\b", nove[0]);
+            Assert.Matches(@"Stranica 1\b", nove[1]);
+            Assert.Matches(@"Stranica 2\b", nove[2]);
+            Assert.Contains("Red 200", nove.Last());
         }
 
         [Fact]
